Every target an area blast touches takes the same damage. An asteroid whose edge is just grazed loses as much as one sitting on the blast centre, so a large blast cannot be tuned to reward good placement. Blasts should be able, as an opt-in setting, to weaken with distance: full strength near the centre, fading to a configurable share further out, for life and energy damage alike. A target whose share falls to nothing should be neither hurt nor credited to the owner. The reach should be visible in the editor when selected. Blasts that do not opt in must behave as now.

The trigger handler treats a blast as all or nothing. Once a solid collider enters, the tag and the DamageType decide which method is called, and each of those calls receives the raw damage field. Nothing in the handler looks at where the target is, so position matters only in the sense of being touched or not.

That is awkward for something that is meant to be an explosion. Start also pushes nearby bodies with a radius of 2.5f and a strength of 100, so the blast already has a notion of reach, but the damage has none. A designer who wants a wide but gentle rim has only the damage value to adjust, and lowering it weakens the centre just as much as the edge.

I want the fading to be a choice made per blast. Blasts are created from several places: power-ups, weapons, missiles, mines and asteroids set the type, and some set the damage too, one of them to 40. Those values were presumably chosen for a flat blast. Turning the fading on for everyone would silently weaken them, so distanceFalloff starts as false and the share is then exactly 1. Multiplying by 1 leaves the damage value as it is, and those callers need no changes.

The shape is a core, a slope and a floor. Up to fullDamageRadius the target takes everything; from there to falloffRadius the share shrinks linearly; beyond that it stays at minDamageShare. A plain linear drop from the exact centre would be simpler, but then almost nobody would ever receive the stated damage, and the damage field would stop meaning what it says. An inverse-square curve has the opposite trouble: it needs clamping near zero and is harder to reason about in the inspector.

For the default outer radius I reuse the reach of the push. Both describe how far the blast extends, and a second literal 2.5f would invite the two to drift apart by accident. So the number becomes PushRadius, which the push call uses and from which falloffRadius takes its initial value. The push itself keeps the same position, radius and strength. Once a blast has its own falloffRadius, the two can differ on purpose.

The distance needs some care. Measuring to the target's transform would punish big targets: a large asteroid can touch the centre with its rim while its pivot is well away. I measure to the nearest point of the collider's bounds instead. That box is aligned to the axes, so for a rotated or round target the distance can come out a little shorter than the true gap, which errs in favour of more damage. Asking for the exact closest point on the collider would be tighter, but that call probably depends on the engine version in use, and the box is good enough for a gameplay curve.

Depth is the other trap. Bounds works in three dimensions, and the explosion may sit at a different z from its target for drawing order. I copy the z of the bounds centre into the measuring point, so only the distance in the plane counts.

Take a blast with damage 40 and an asteroid whose nearest point is 1.5 units away. Today it loses 40, the same as one at the centre. With the fading on and the other settings at their defaults, the core is 0.5 and the outer radius 2.5, so 1.5 is halfway down the slope; halfway between 1 and 0.25 is 0.625, and the asteroid loses 25. At 0.5 units or closer it still loses 40, and at 2.5 or more it loses 10. A ship hit by a blast of type Both at 1.5 units is drained of 25 energy and then takes 25 life damage, where today both figures are 40.

The share has to be worked out once per contact, before the tag is examined, and every damaging call has to use the result. If only the life calls were scaled, an Energy blast would ignore the setting and a Both blast would drain more than it hurts, contradicting the comment that says both amounts are the same. With a single local amount feeding the asteroid, the alien and all the ship cases, that comment stays true.

A share of zero deserves its own treatment. If minDamageShare is 0, a target at the outer radius would otherwise receive a call with no damage, but its lastHitBy would still be overwritten with the owner's number or with -3. That could plausibly shift credit for a later kill to someone who did no harm. Returning before the tag checks avoids it. The check is on the share, not on the amount, so a flat blast that happens to have damage 0 still makes its calls as it does today.

Bad settings should not turn the curve inside out. If falloffRadius is smaller than fullDamageRadius, interpolating straight between them would run backwards and give nearer targets less. Taking the larger of the two as the outer end makes both ends equal in that case; InverseLerp then returns 0, and the whole blast deals full damage. That is a predictable reading of a core larger than the fading zone, and it needs no warning or extra branch.

Radii are hard to judge as bare numbers, so the blast draws them when it is selected in the editor: a red circle for the full damage core and a yellow one for the outer radius, using the same larger-of-two rule as the calculation. It draws nothing while the fading is off, because the radii have no effect then. The header comment also has to mention distance, since it currently says that damage depends on the tag and the DamageType alone.

A test should first pin the flat case: with the setting untouched, a near and a far target lose equal amounts. With it on, I would check a target inside the core, one at the halfway point and one beyond the outer radius, expecting 40, 25 and 10 from a blast of 40. A Both blast on a ship should scale energy and life together, a target at a different depth should get the same result as one at equal depth, and with a floor of 0 a distant target should keep its previous lastHitBy. Swapped radii should give full damage at every distance.

@@ -2,7 +2,8 @@
  * Creates a one-shot area blast. Start plays the effects, pushes nearby 2D bodies and turns on the
  * trigger collider. FixedUpdate turns that collider off again after a short count of physics
  * steps, so OnTriggerEnter2D can only deal damage inside that window. Damage depends on the
- * target's tag and on the DamageType. Before damaging a target, the owner's playerIntNum is
+ * target's tag and on the DamageType, and with distanceFalloff also on how far away the target is.
+ * A target whose share is zero is left alone. Before damaging a target, the owner's playerIntNum is
  * written into its lastHitBy, or -3 when there is no owner. Fields such as owner, damage and type
  * can be set right after Instantiate, because Start runs later.
  */
@@ -15,6 +16,33 @@
     public enum DamageType { Life, Energy, Both, None }
 
     public DamageType type;
+
+    /// <summary>
+    /// Reach of the push given to nearby bodies in Start; also the default reach of the falloff.
+    /// </summary>
+    private const float PushRadius = 2.5f;
+
+    /// <summary>
+    /// When on, targets away from the centre take only a share of the damage. When off, everything
+    /// the collider touches takes the full damage.
+    /// </summary>
+    public bool distanceFalloff = false;
+
+    /// <summary>
+    /// Targets no further away than this, in world units, take the full damage.
+    /// </summary>
+    public float fullDamageRadius = 0.5f;
+
+    /// <summary>
+    /// Distance at which the share has shrunk to minDamageShare; it stays there further out.
+    /// </summary>
+    public float falloffRadius = PushRadius;
+
+    /// <summary>
+    /// Share of the damage left at falloffRadius and beyond. At 0 such targets are not hit at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageShare = 0.25f;
 
     public Color color = Color.white;
 
@@ -48,7 +76,7 @@
         }
 
         gameObject.PlaySound("explosion/DamageExplosion", loop: false, oldie: true);
-        GameUtils.AddExplosiveForce2D(gameObject.transform.position, 2.5f, 100);
+        GameUtils.AddExplosiveForce2D(gameObject.transform.position, PushRadius, 100);
 
         GetComponent<Collider2D>().enabled = true;
     }
@@ -62,9 +90,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the full damage core (red) and the end of the falloff (yellow) in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!distanceFalloff)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(fullDamageRadius, falloffRadius));
+    }
+
+    /// <summary>
+    /// Share of the damage, from 1 down to minDamageShare, that a target takes at its distance
+    /// from the centre. The distance runs to the nearest point of the collider's bounds, so a big
+    /// target is judged by its near side and not by its pivot.
+    /// </summary>
+    private float DamageShare(Collider2D other) {
+        if (!distanceFalloff)
+            return 1f;
+
+        Bounds bounds = other.bounds;
+        Vector3 centre = transform.position;
+        // Only the 2D distance counts; a difference in depth must not weaken the hit.
+        centre.z = bounds.center.z;
+        float distance = Mathf.Sqrt(bounds.SqrDistance(centre));
+
+        // If falloffRadius lies inside the core, both ends are equal and InverseLerp returns 0,
+        // which means full damage everywhere.
+        float outer = Mathf.Max(fullDamageRadius, falloffRadius);
+        return Mathf.Lerp(1f, minDamageShare, Mathf.InverseLerp(fullDamageRadius, outer, distance));
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         // Only solid colliders are hit; trigger colliders on other objects are ignored.
         if (!other.isTrigger) {
+            float share = DamageShare(other);
+            // Nothing left at this distance: do not claim lastHitBy for a harmless touch.
+            if (share <= 0f)
+                return;
+            float amount = damage * share;
+
             if (other.gameObject.tag == "Asteroid") {
                 // Asteroids and aliens only take Life damage, from Life or Both; Energy and None
                 // do nothing to them.
@@ -76,14 +144,14 @@
                         } else {
                             other.gameObject.GetComponent<AsteroidCtrl>().lastHitBy = -3;
                         }
-                        other.gameObject.GetComponent<AsteroidCtrl>().Damage(damage);
+                        other.gameObject.GetComponent<AsteroidCtrl>().Damage(amount);
                         break;
                 }
             } else if (other.gameObject.tag == "Ship") {
                 switch (type) {
                     // Energy only drains energy and leaves lastHitBy unchanged.
                     case DamageType.Energy:
-                        other.gameObject.GetComponent<PlayerInputCtrl>().DamageEnergy(damage);
+                        other.gameObject.GetComponent<PlayerInputCtrl>().DamageEnergy(amount);
                         break;
                     case DamageType.Life:
                         if (owner != null) {
@@ -91,18 +159,18 @@
                         } else {
                             other.gameObject.GetComponent<PlayerInputCtrl>().lastHitBy = -3;
                         }
-                        other.gameObject.GetComponent<PlayerInputCtrl>().Damage(damage, false, false);
+                        other.gameObject.GetComponent<PlayerInputCtrl>().Damage(amount, false, false);
                         break;
                     // Both drains energy first, then records the hitter and applies life damage of
                     // the same amount.
                     case DamageType.Both:
-                        other.gameObject.GetComponent<PlayerInputCtrl>().DamageEnergy(damage);
+                        other.gameObject.GetComponent<PlayerInputCtrl>().DamageEnergy(amount);
                         if (owner != null) {
                             other.gameObject.GetComponent<PlayerInputCtrl>().lastHitBy = owner.playerIntNum;
                         } else {
                             other.gameObject.GetComponent<PlayerInputCtrl>().lastHitBy = -3;
                         }
-                        other.gameObject.GetComponent<PlayerInputCtrl>().Damage(damage, false, false);
+                        other.gameObject.GetComponent<PlayerInputCtrl>().Damage(amount, false, false);
                         break;
                 }
             } else if (other.gameObject.tag == "Alien") {
@@ -114,7 +182,7 @@
                         } else {
                             other.gameObject.GetComponent<DamageableObj>().lastHitBy = -3;
                         }
-                        other.gameObject.GetComponent<DamageableObj>().Damage(damage);
+                        other.gameObject.GetComponent<DamageableObj>().Damage(amount);
                         break;
                 }
             }
